An inpatient admission passes validation with no admitting, treating or referring doctor and no primary insurer chosen. The fields are marked as mandatory, yet an id of 0 is accepted, so an incomplete admission can go on to be saved. Each of these four must be refused when nothing is selected, with its existing "selection is required" message. The supplementary insurer should keep accepting 0, since a patient may not have one.

The three doctor ids and InsurerId are plain int properties whose only validation is Required. Required fails on null or on an empty string, and an int is never either. When a form leaves one of these fields out, or posts 0 from a placeholder entry, the property holds 0 and Required is satisfied. The message attached to it, which says that the choice is mandatory, therefore never appears for the case it was written for. A blank posted value is different: binding cannot turn it into an int, so it is already rejected before Required matters.

The property needs a rule about the number itself. Range(1, int.MaxValue) does that, and giving it the same ErrorMessage text as Required means the user reads the intended sentence with the Display name filled in. Making the properties nullable would also let Required work, but the controller copies DoctorId and AdmittingDoctorId straight into the admission it creates, so a type change could spread into that code. With Range the types stay int. I keep Required next to it, because it still describes the field as mandatory and may be feeding client-side validation.

Take DoctorId. With 0, the present attributes report nothing; with Range added, validation yields "انتخاب پزشک معالج الزامی است ". With 12, both versions pass. InsurerId at 0 likewise goes from accepted to "انتخاب بیمه پایه الزامی است ". The boundary is 1, which passes, and a negative id now fails as well, which is right for something that is meant to be a selected key.

I leave InsurerId2 out on purpose. It is also a Required int, so 0 gets through there too, but a patient without supplementary cover is ordinary and 0 is probably what the form sends for that. Refusing it could block valid admissions. The comment over the insurers should state this difference, otherwise the uneven rules look like an oversight. The comment over the doctors also needs to say that Range is the rule that catches 0. Two things still have to be checked: that a "no referring doctor" entry, if the form offers one, has an id of its own, and that no action validates this model from a JSON body, because JsonIgnore on the doctor ids would leave them at 0 there.

Code that merely builds this view model, such as the query that projects admissions into it, is unaffected, since attributes act only when something validates the object. A test should run the validator on an otherwise valid model and set each of the four ids to 0 in turn, expecting one error for that member with its own display name in the text. It should also confirm that 1 passes for each, and that InsurerId2 at 0 still produces no error.

@@ -120,17 +120,21 @@
         public string BedName { get; set; }
 
         /// <summary>
-        /// JsonIgnore hides the doctor ids from JSON only, so binding still fills them and Required
-        /// still runs; DoctorName is the string that JSON shows.
+        /// JsonIgnore hides the doctor ids from JSON only, so binding still fills them and
+        /// validation still runs; DoctorName is the string that JSON shows.
+        /// An int is never null, so Required alone accepts the 0 of an unselected doctor. Range
+        /// is what rejects it, with the same message, for all three doctor ids.
         /// </summary>
         [Display(Name = "پزشک بستری کننده")]
         [JsonIgnore]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int AdmittingDoctorId { get; set; }
 
         [Display(Name = "پزشک معالج")]
         [JsonIgnore]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int DoctorId { get; set; }
 
         [Display(Name = "پزشک ")]
@@ -140,6 +144,7 @@
         [Display(Name = "پزشک ارجاع")]
         [JsonIgnore]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int ReferringDoctorId { get; set; }
 
         /// <summary>
@@ -157,11 +162,15 @@
         public string PersianInsurerValidityDate { get; set; }
 
         /// <summary>
-        /// InsurerId and InsurerId2 are Required ints with no JSON attributes of their own, while
-        /// InsurerName and InsurerName2 carry the insurer text under custom JSON names.
+        /// InsurerId must be 1 or more, so the 0 of an unselected primary insurer fails.
+        /// InsurerId2 is only Required, which any int satisfies, so 0 still passes there for a
+        /// patient without a supplementary insurer.
+        /// Neither id has JSON attributes of its own, while InsurerName and InsurerName2 carry the
+        /// insurer text under custom JSON names.
         /// </summary>
         [Display(Name = "بیمه پایه")]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int InsurerId { get; set; }
 
         [Display(Name = "بیمه پایه")]
